Reading a text register from the optical amplifier does far more string work than the text needs. Every character that arrives makes a complete new copy of everything read so far, and the finished text may then be copied once more to trim it. The cost grows with the square of the text length and leaves a trail of short-lived garbage on each read. Make the local cost of a register read proportional to its length. The returned text, the commands sent to the station and their order, and the stop at the first negative reply must all stay exactly as they are.

ReadReg asks the station for a length at index 0 and then for one character per index, from 1 up to that length. Each accepted character goes through retStr=retStr + ch, and strings are immutable, so every pass of the loop allocates a new string and copies the whole prefix into it. After the loop, retStr.Trim() makes another copy whenever there are blanks at either end. Nothing but the last string is ever used.

The bus commands themselves are surely the larger part of the elapsed time, and I do not want to pretend otherwise. They are fixed by the way the station hands out text: one command for the length and one per character. I leave that alone, because the indices and the stop condition are a contract with the device. What I can remove is the work on our side between two commands, which is pure waste and puts pressure on the garbage collector. The functional block base calls FBoptAmpCBUS.LogInfo(), which probably ends up reading several of these registers in a row, so the waste repeats.

The plan is to collect the characters in a char array and build a single string at the end. StringBuilder would also cure the quadratic copying, but the text still has to be trimmed, and calling Trim on its result brings back a second string for padded texts. With a plain array I can note where the last non-blank character sits while reading, and create the final string from exactly that range. The bookkeeping is two integers, cnt for what is stored and end for what survives trimming.

Keeping one array as a field of the transport and reusing it would save a little more, but I reject that. Today two overlapping reads cannot disturb each other's text, because each builds its own local string. A shared array would take that away, or would need a lock held across bus commands. A small local array per read is cheap and keeps the method free of shared state.

The array should not simply be sized from the length reply. That number comes from the device, and a garbled reply could be very large, whereas the present code only uses memory for characters that really arrive. So I start with the smaller of the length and 64, and double when the array is full, never going beyond the length. Growth always makes progress: when a character is about to be stored, cnt is at most the loop index, which is below len, so both len and twice cnt are larger than cnt.

Trimming needs care to remain identical. Characters below 32 are turned into spaces before anything else, so a tab or a zero byte at either end is trimmed away just as it is now. For the rest I use char.IsWhiteSpace, which agrees with Trim() for the single-byte values a text register probably returns, including 0x85 and 0xA0. Old framework versions differ between the two only for a few characters far above that range. Leading blanks are skipped without being stored. Later blanks must be stored, since another visible character may still follow, and they are dropped by leaving end where it was.

Take a length of 6 with the replies 32, 65, 9, 66, 32, 32. The present lines build six growing strings, finishing with a space, A, space, B and two spaces, and Trim then makes a seventh, "A B". With the new lines the first space is skipped, A gives cnt 1 and end 1, the folded tab gives cnt 2, and B gives cnt 3 and end 3. The last two spaces bring cnt to 5 while end stays 3, so the result is again "A B" from one string. Both send seven commands.

A longer text shows the gain. For 100 letters the present loop writes strings of 1, 2, 3 and so on up to 100 characters, 5050 characters in total. The new loop fills 64 slots, grows once to 100 while copying 64 characters, and finishes with one string of 100.

The early exit also has to hold. With a length of 5 and the replies 79, 75, -1, the present loop keeps "OK", sees the negative value and ends before asking for index 4. A break on a negative reply does the same, with the same four commands. A length of zero or less still returns "" before any array exists, and a text made only of blanks leaves end at 0, which yields an empty string as Trim does.

A test should use a station that answers from a table and records its commands. It should pin the texts above, an inner run of blanks that survives, a text of only blanks, and lengths of 64, 65 and over 128 so that growth is exercised at its edges. It should also compare the recorded commands, because their count and order must not move. The method's signature is unchanged, so OpticalAmplifier needs nothing new.

@@ -15,6 +15,12 @@
 	public class OptAmpTransportCBUS: OptAmpTransport {
 		public CBUSStation m_st;
 
+		/// <summary>
+		/// Characters ReadReg makes room for at first. The room doubles only when that many
+		/// characters have really arrived, so a garbled length reply reserves no large block.
+		/// </summary>
+		private const int TEXT_ROOM = 64;
+
 		public OptAmpTransportCBUS(CBUSStation _st) {
 			m_st= _st;
 		}
@@ -23,26 +29,36 @@
 		/// Index 0 of CBUS_RD_TEXT returns the length, and indices 1 to len return one character
 		/// each. Reading stops at the first negative reply, characters below 32 become spaces and
 		/// the result is trimmed. A length of zero or less gives "".
+		/// The characters are collected in a buffer local to the call and trimmed there, so the
+		/// returned string is the only one built, whatever the length of the text.
 		/// </summary>
 		public string ReadReg(int n)
         {
-            string retStr = "";
-            int i = 0;
-            int c = 0;
+            int cnt = 0; // characters stored in buf
+            int end = 0; // how many of them are left once trailing blanks are cut
             int len = m_st.SendCmd("OptAmp",CBUS_CMD.CBUS_RD_TEXT, 0, n);
-             if(len<=0) return "";
-            for(i =0; (c>=0) && (i<len);i++)
+            if(len<=0) return "";
+            char[] buf = new char[Math.Min(len, TEXT_ROOM)];
+            for(int i=0; i<len; i++)
             {
-                c= m_st.SendCmd("OptAmp", CBUS_CMD.CBUS_RD_TEXT, i+1, n);
-                if(c>=0)
+                int c = m_st.SendCmd("OptAmp", CBUS_CMD.CBUS_RD_TEXT, i+1, n);
+                if(c<0) break;
+
+                char ch = (char)c;
+                if(ch< 32) ch = ' ';
+                bool blank = char.IsWhiteSpace(ch);
+                // Leading blanks never reach the result, so they are not stored.
+                if(blank && cnt==0) continue;
+                if(cnt==buf.Length)
                 {
-                    char ch = (char)c;
-                    if(ch< 32) ch = ' ';
-                    retStr=retStr + ch;
+                    // cnt<=i<len holds here, so the new size is always above cnt.
+                    Array.Resize(ref buf, Math.Min(len, 2*cnt));
                 }
+                buf[cnt++] = ch;
+                // A later blank is kept, but counts only if a visible character follows.
+                if(!blank) end = cnt;
             }
-            retStr = retStr.Trim();
-            return retStr;
+            return new string(buf, 0, end);
         }
 		/// <summary>
 		/// Returns true whatever SetParam does.
